The video settings tab keeps its knowledge of size sets in two places that do not share anything. The size-set handler hard-codes which dh03 values belong to each set in three near-identical switch cases. ComboBoxNoItems separately maps a first size name to a set label and value in six more cases. If a camera's dh03-0 lacks one of the expected sizes, the rebuild stops partway, leaving the two streams' size lists different and unselected. One shared description of the size sets is wanted, and a missing size should just be left out of both lists.

Today, when the size-set box changes, Control_ComboBox_Video_SizeSet_SelectedIndex reads the chosen set as dp00Value and remembers both size boxes' SelectedIndex. It clears both boxes and then runs a switch on dp00Value with cases 0, 1 and 2. Each case adds an empty entry to the first stream's size box followed by three sizes, then does the same for the second stream. Each size name comes from System.Linq.Enumerable.First over dh03_0.RestrictionDictionary, matching on the allowed values "1" to "3", "7" to "9" or "4" to "6". After the switch the two saved indexes are put back.

ComboBoxNoItems holds the other half of the same knowledge. When the size-set box has at most two entries, it switches on the first key of dh03-0's allowed values. There are six string cases, "320 x 240", "320x240", "320 x 180", "320x180", "480 x 270" and "480x270". Each adds a label such as "1920x1080 / 960x540 / 480x270" to the box, records it in dp00's RestrictionDictionary with set value "0", "1" or "2", and returns. The default branch, and the branch where dh03-0 has no keys, disable the first stream's frame rate and I-frame boxes and fall through to the lock.

Two things bother me. The first is that a set value appears in both places with no link between them. Set "1" in ComboBoxNoItems only works because case 1 in the handler happens to list values 7 to 9. Adding a size family means editing two switches that sit far apart, and the second switch repeats the same six-line body for every spacing variant. The second is that the rebuild is fragile. The handler calls First for each size, and First throws when dh03-0 has no key with that value. The exception lands in the catch, which reports it. By then the first stream's box may be partly filled, the second stream's box is still empty, and neither saved index has been put back.

Take dp00Value 1 and a dh03-0 that lists values 7 and 9 but not 8. Under the present lines the first size box gets "" and the size for 7, and then First throws on "8". The second box stays empty and neither selection is restored, so the user sees two size boxes that disagree and an exception report. With a complete dh03-0 listing 7, 8 and 9 the outcome is fine: both boxes get four entries and a saved index of 2 selects the size for 8 again.

My plan is to describe the size sets once, as data at the top of the class. SizeSetSizeValues maps each dp00 set value, 0, 1 and 2, to the ordered array of dh03 allowed values in that set: "1","2","3", then "7","8","9", then "4","5","6". This keeps exactly the groups and order the switch uses today. SizeSetByFirstSize maps each of the six first size names to a Tuple of the label text and its set value. The tuple's second item is meant to be a key of the first table, so the link between the two is written next to both. Tuple lives in System, which the file already imports, so nothing new is needed there.

The handler then looks up dp00Value in SizeSetSizeValues with TryGetValue. When the set is known, it fills both size boxes through one private helper, FillSizeComboBox. The helper adds the empty entry and then, for each value in order, the key of the first restriction whose value matches. This is the same choice First makes today. The difference is that a value with no match is skipped instead of throwing. The dh03-0 list is identical for both streams, so both boxes now always come out the same. When the set value is not in the table, nothing is added, which matches the present switch having no default: both boxes stay empty.

I considered keeping the switch and only wrapping each First in a check. That would make the code longer without removing the duplication. It would also leave the set numbering split across two switches, which is the real maintenance hazard. I also considered working out the set from the size names themselves, for instance from a "320" prefix. But the labels and the groupings are product facts rather than something derivable, and the present code treats them as fixed text, so a literal table is the honest form.

Skipping a missing size means a list can be shorter than before. The restore step sets SelectedIndex back to the remembered position, and that position can now point past the end. I clamp it: if the remembered index is not below the box's Items.Count, the box gets -1 and nothing is selected. Otherwise the same position is selected as today. In the example above, the new lines give both boxes "", the size for 7 and the size for 9. A saved index of 2 then selects the size for 9, and a saved index of 3 becomes -1 because the box holds three entries. With a complete dh03-0, the clamp never fires and every position is restored exactly as now. When the set value is unknown, both boxes are empty and the clamp yields -1 for any saved index of 0 or more. A saved -1 stays -1.

One visible difference has to be named in the task. A missing size used to produce an exception report through ExceptionHandling.OnException, and now it does not, because skipping it is deliberate. Other failures inside the handler, such as a missing "dp00" or "dh03-0" key in the dictionary, still throw at the indexer and still reach the same catch.

In ComboBoxNoItems, the six cases become one TryGetValue on the first key of dh03-0. On a hit, the ContainsKey guard, the Items.Add of the label, the RestrictionDictionary.Add with the tuple's set value, and the early return all behave exactly as each case does now. So a second pass still adds no duplicates, and the size-set box still stays enabled with its selection untouched. On a miss, the code does what the default branch does: it disables the first stream's frame rate and I-frame boxes and falls through to the lock below. The else branch for an empty dh03-0 is outside the replaced region and keeps its own assignment. The dp00 and dh03_0 lookups that come before this code are also untouched. The key comparison stays ordinal and exact, the way a string switch is, so "320 x 240" and "320x240" remain distinct entries.

Several comments become false and need mending. The dp00 comment says a switch below uses the value, and the switch will be gone. The comment about restoring indexes should now mention the clamp. The long comment before the switch, which says First throws and stops the rebuild partway, describes behaviour that no longer exists. The note inside the old case 1 about ComboBoxNoItems moves into the table's summary. The example comment in ComboBoxNoItems that talks of switching on set values 0, 1 or 2 should refer to the lookup instead. I will also add a sentence to the header comment saying where the size sets are described.

One assumption needs checking. GetComboBoxValue's return type is not declared near these lines. The old switch compares it with integer literals, and the sibling handlers name its result as an index, so it is probably an int. The lookup in SizeSetSizeValues relies on that. If it turned out to be wider, the key type of the table would have to follow.

A test should pin down several cases. For each of set values 0, 1 and 2 with a full dh03-0, both size boxes should hold "" followed by the same three names in the same order as before. With one size missing, both boxes should hold the same shortened list, and a remembered index past the end should end up at -1. For each of the six first size names, ComboBoxNoItems should add the matching label with the matching dp00 value exactly once, even across two passes. An unknown first size name should still disable the frame rate and I-frame boxes and lock the size-set box at index 1.

@@ -4,7 +4,9 @@
  * UpdateDialogItem selects the entry that matches each current value. SaveParameter writes the
  * chosen values and enabled states back into the caller's AdminDataDictionary. InitComboBox resets
  * every box to one empty entry at index 0, which the selection handlers and ComboBoxNoItems rely
- * on. The handlers keep boxes linked: the size set refills both streams' size lists, the
+ * on. The size sets are described once, in SizeSetSizeValues and SizeSetByFirstSize, and both
+ * the size-set handler and ComboBoxNoItems read them from there.
+ * The handlers keep boxes linked: the size set refills both streams' size lists, the
  * second-stream choice shows or hides its tab, and each bit-rate mode enables either bit rate or
  * quality.
  */
@@ -29,6 +31,33 @@
         /// pass is skipped.
         /// </summary>
         Dictionary<string, ComboBox> combobox;// 新建list，用以換取objectName
+
+        /// <summary>
+        /// The dh03 allowed values that make up each size set, keyed by the dp00 set value. The
+        /// size-set handler lists the matching size names, in this order, after the empty entry of
+        /// both streams' size boxes.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> SizeSetSizeValues = new Dictionary<int, string[]>()
+        {
+            { 0, new[] { "1", "2", "3" } },
+            { 1, new[] { "7", "8", "9" } },
+            { 2, new[] { "4", "5", "6" } }
+        };
+
+        /// <summary>
+        /// Maps dh03-0's first size name to the size-set entry ComboBoxNoItems adds when the
+        /// size-set box has no real choices. Item1 is the entry text, in the same spacing style as
+        /// the size name, and Item2 is its dp00 set value, which must be a key of SizeSetSizeValues.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> SizeSetByFirstSize = new Dictionary<string, Tuple<string, string>>()
+        {
+            { "320 x 240", Tuple.Create("1280 x 960 / 640 x 480 / 320 x 240", "0") },
+            { "320x240", Tuple.Create("1280x960 / 640x480 / 320x240", "0") },
+            { "320 x 180", Tuple.Create("1280 x 720 / 640 x 360 / 320 x 180", "1") },
+            { "320x180", Tuple.Create("1280x720 / 640x360 / 320x180", "1") },
+            { "480 x 270", Tuple.Create("1920 x 1080 / 960 x 540 / 480 x 270", "2") },
+            { "480x270", Tuple.Create("1920x1080 / 960x540 / 480x270", "2") }
+        };
 
         public SettingBasicVideoUserControl()
         {
@@ -244,73 +273,56 @@
 
                 var dictionary = canSetValueDialog.DataDictionary;
                 var dp00 = dictionary["dp00"];
-                // The chosen size set as its allowed value; the switch below uses it to pick a
-                // group of sizes.
+                // The chosen size set as its allowed value; it is looked up in SizeSetSizeValues
+                // to pick a group of sizes.
                 var dp00Value = GetComboBoxValue(Control_ComboBox_Video_SizeSet, dp00);
 
                 // Both streams take their size names from dh03-0's allowed values.
                 var dh03_0 = dictionary["dh03-0"];
                 // Indexes are saved before clearing, since Clear drops the selection. Restoring
                 // them keeps the same position in the new list; for example, index 2 then picks
-                // the second size of the new set.
+                // the second size of the new set. An index past the end of a shorter list selects
+                // nothing.
                 var Control_ComboBox_Video_H264_1_Size_SelectedIndex = Control_ComboBox_Video_H264_1_Size.SelectedIndex;
                 var Control_ComboBox_Video_H264_2_Size_SelectedIndex = Control_ComboBox_Video_H264_2_Size.SelectedIndex;
                 Control_ComboBox_Video_H264_1_Size.Items.Clear();
                 Control_ComboBox_Video_H264_2_Size.Items.Clear();
 
-                // Each case adds the empty entry, then the three sizes whose allowed values belong
-                // to that set: 1 to 3 for set 0, 7 to 9 for set 1, and 4 to 6 for set 2. A set
-                // value outside 0 to 2 leaves both lists empty. If dh03-0 has no key with one of
-                // these values, First throws and the catch stops the rebuild partway.
-                switch (dp00Value)
-                {
-                    case 0:
-                        {
-                            Control_ComboBox_Video_H264_1_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "1").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "2").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "3").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "1").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "2").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "3").Key);
-                        }
+                // Both lists get the empty entry, then the sizes SizeSetSizeValues gives for the
+                // chosen set. A set value that is not in that table leaves both lists empty.
+                string[] sizeValues;
+                if (SizeSetSizeValues.TryGetValue(dp00Value, out sizeValues))
+                {
+                    FillSizeComboBox(Control_ComboBox_Video_H264_1_Size, dh03_0, sizeValues);
+                    FillSizeComboBox(Control_ComboBox_Video_H264_2_Size, dh03_0, sizeValues);
+                }
+                Control_ComboBox_Video_H264_1_Size.SelectedIndex = Control_ComboBox_Video_H264_1_Size_SelectedIndex < Control_ComboBox_Video_H264_1_Size.Items.Count ? Control_ComboBox_Video_H264_1_Size_SelectedIndex : -1;
+                Control_ComboBox_Video_H264_2_Size.SelectedIndex = Control_ComboBox_Video_H264_2_Size_SelectedIndex < Control_ComboBox_Video_H264_2_Size.Items.Count ? Control_ComboBox_Video_H264_2_Size_SelectedIndex : -1;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty entry, then, in the order of sizeValues, the first dh03-0 size name whose
+        /// allowed value matches each value. A value dh03-0 does not list is skipped, so both
+        /// streams still get the same list of the sizes the camera offers.
+        /// </summary>
+        private void FillSizeComboBox(ComboBox box, AdminDataSet dh03_0, string[] sizeValues)
+        {
+            box.Items.Add("");
+            foreach (var sizeValue in sizeValues)
+            {
+                foreach (var restriction in dh03_0.RestrictionDictionary)
+                {
+                    if (restriction.Value == sizeValue)
+                    {
+                        box.Items.Add(restriction.Key);
                         break;
-
-                    // ComboBoxNoItems assigns set 1 when dh03-0's first key is "320 x 180" or
-                    // "320x180", so such a camera lists the sizes with values 7, 8 and 9.
-                    case 1:
-                        {
-                            Control_ComboBox_Video_H264_1_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "7").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "8").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "9").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "7").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "8").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "9").Key);
-                        }
-                        break;
-
-                    case 2:
-                        {
-                            Control_ComboBox_Video_H264_1_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "4").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "5").Key);
-                            Control_ComboBox_Video_H264_1_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "6").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add("");
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "4").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "5").Key);
-                            Control_ComboBox_Video_H264_2_Size.Items.Add(System.Linq.Enumerable.First(dh03_0.RestrictionDictionary, x => x.Value == "6").Key);
-                        }
-                        break;
-                }
-                Control_ComboBox_Video_H264_1_Size.SelectedIndex = Control_ComboBox_Video_H264_1_Size_SelectedIndex;
-                Control_ComboBox_Video_H264_2_Size.SelectedIndex = Control_ComboBox_Video_H264_2_Size_SelectedIndex;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.OnException(ex);
+                    }
+                }
             }
         }
         /// <summary>
@@ -501,71 +513,28 @@
                     var dh03_0 = canSetValueDialog.DataDictionary["dh03-0"];
                     if (dh03_0.RestrictionDictionary.Keys.Count > 0)
                     {
-                        // The first size name picks both the entry text, in the same spacing
-                        // style, and the set value 0, 1 or 2 that the size-set handler switches
-                        // on. For example, "480x270" adds "1920x1080 / 960x540 / 480x270" with
-                        // value "2".
-                        switch (System.Linq.Enumerable.ToList(dh03_0.RestrictionDictionary.Keys)[0])
+                        // The first size name picks, through SizeSetByFirstSize, both the entry
+                        // text, in the same spacing style, and the set value that the size-set
+                        // handler looks up in SizeSetSizeValues. For example, "480x270" adds
+                        // "1920x1080 / 960x540 / 480x270" with value "2".
+                        Tuple<string, string> sizeSet;
+                        if (SizeSetByFirstSize.TryGetValue(System.Linq.Enumerable.ToList(dh03_0.RestrictionDictionary.Keys)[0], out sizeSet))
                         {
-                            case "320 x 240":
-                                if (!dp00.RestrictionDictionary.ContainsKey("1280 x 960 / 640 x 480 / 320 x 240"))
-                                {
-                                    box.Items.Add("1280 x 960 / 640 x 480 / 320 x 240");
-                                    dp00.RestrictionDictionary.Add("1280 x 960 / 640 x 480 / 320 x 240", "0");
-                                }
-                                // Returning here leaves the size-set box enabled with its
-                                // selection unchanged, skipping the steps below that lock it.
-                                return;
-
-                            case "320x240":
-                                if (!dp00.RestrictionDictionary.ContainsKey("1280x960 / 640x480 / 320x240"))
-                                {
-                                    box.Items.Add("1280x960 / 640x480 / 320x240");
-                                    dp00.RestrictionDictionary.Add("1280x960 / 640x480 / 320x240", "0");
-                                }
-                                return;
-
-                            case "320 x 180":
-                                if (!dp00.RestrictionDictionary.ContainsKey("1280 x 720 / 640 x 360 / 320 x 180"))
-                                {
-                                    box.Items.Add("1280 x 720 / 640 x 360 / 320 x 180");
-                                    dp00.RestrictionDictionary.Add("1280 x 720 / 640 x 360 / 320 x 180", "1");
-                                }
-                                return;
-
-                            case "320x180":
-                                if (!dp00.RestrictionDictionary.ContainsKey("1280x720 / 640x360 / 320x180"))
-                                {
-                                    box.Items.Add("1280x720 / 640x360 / 320x180");
-                                    dp00.RestrictionDictionary.Add("1280x720 / 640x360 / 320x180", "1");
-                                }
-                                return;
-
-                            case "480 x 270":
-                                if (!dp00.RestrictionDictionary.ContainsKey("1920 x 1080 / 960 x 540 / 480 x 270"))
-                                {
-                                    box.Items.Add("1920 x 1080 / 960 x 540 / 480 x 270");
-                                    dp00.RestrictionDictionary.Add("1920 x 1080 / 960 x 540 / 480 x 270", "2");
-                                }
-                                return;
-
-                            case "480x270":
-                                // The ContainsKey check means a second pass adds neither a
-                                // duplicate box entry nor a duplicate key, which Add would reject.
-                                if (!dp00.RestrictionDictionary.ContainsKey("1920x1080 / 960x540 / 480x270"))
-                                {
-                                    box.Items.Add("1920x1080 / 960x540 / 480x270");
-                                    dp00.RestrictionDictionary.Add("1920x1080 / 960x540 / 480x270", "2");
-                                }
-                                return;
-
-                            default:
-                                // An unrecognized first size name disables the first stream's
-                                // frame rate and I-frame boxes; the size-set box is then locked
-                                // below.
-                                Control_ComboBox_Video_H264_1_FrameRate.IsEnabled = Control_ComboBox_Video_H264_1_IFrame.IsEnabled = false;
-                                break;
+                            // The ContainsKey check means a second pass adds neither a
+                            // duplicate box entry nor a duplicate key, which Add would reject.
+                            if (!dp00.RestrictionDictionary.ContainsKey(sizeSet.Item1))
+                            {
+                                box.Items.Add(sizeSet.Item1);
+                                dp00.RestrictionDictionary.Add(sizeSet.Item1, sizeSet.Item2);
+                            }
+                            // Returning here leaves the size-set box enabled with its
+                            // selection unchanged, skipping the steps below that lock it.
+                            return;
                         }
+                        // An unrecognized first size name disables the first stream's
+                        // frame rate and I-frame boxes; the size-set box is then locked
+                        // below.
+                        Control_ComboBox_Video_H264_1_FrameRate.IsEnabled = Control_ComboBox_Video_H264_1_IFrame.IsEnabled = false;
                     }
                     else
                     {
